Opening the time bonus popup does more work than its short count-up needs. The same components on the three counters are looked up again and again, most of them in the very frame in which the popup appears, and the sequence then starts a fresh coroutine for each stage. That frame is where a hitch shows most on a phone. Make opening and playing the popup cheaper in lookups and allocations. The counting, the amounts, the timing of each stage, the zero level bonus case and the moment the OK button appears must all stay as they are.

The cost sits in Show and in the stages it sets off. For each of timeBonus, gameLevelBonus and totalBonus, Show calls GetComponent for N_UITKTextNumUpdater twice, once for originalValue and once for longValue, and then once more for the tk2dTextMesh. It fetches the updater on timeBonus yet again to start the first tween. That makes ten component lookups in one call, although only six distinct components are involved. The later stages look up the level and total updaters again just before tweening them.

The second cost is the shape of the sequence. OnShowTimeBonus waits, starts the level tween and launches OnShowGameLevelBonus, which waits, starts the total and launches EnableOKBtn. Each is the last act of the one before it, so nothing ever runs in parallel. Even so, every stage allocates its own iterator and has Unity register another coroutine. A strictly linear sequence needs only one.

I should be honest about the scale. This is not a per-frame loop; it runs once per opening. But the ten lookups land in the same frame as the base Show() call and the text assignments, which is probably the most expensive frame of the popup's life. It is the path worth trimming here, and the gain is modest but free of any visible trade.

For the lookups, I want a small helper that takes a counter object, fetches its updater once, zeroes both values, sets the text to "$ 0" and returns the updater. Show keeps the three results in locals, starts the time tween with the first and hands the other two to the coroutine. The three reset blocks are identical apart from the object, so one helper also keeps them from drifting apart.

I considered holding the updaters in fields filled from Awake. That would save the lookups on a second opening as well, but it brings a question I would have to check: CPopupBase probably has its own start-up code, and an Awake here could hide it. Fields filled lazily would avoid that at the price of more state. Resolving once per Show is enough, and since nothing outlives the sequence, a counter object swapped between two openings is still picked up correctly.

For the stages, I fold everything into one coroutine, OnShowBonuses. The waits stay in the same order with the same lengths: one second, then the computed delay, then 0.3 seconds before colOkBtn becomes active. A nested StartCoroutine runs the new iterator at once up to its first yield, so the next wait already begins in the same frame as the previous stage's work. Yielding directly in the same body gives the same schedule. The old guard on a positive delay can go, because the only value ever passed is 1.

Take Show called with 5000 and 2000. Today that costs ten lookups in Show plus one for the level tween and one for the total, twelve in all, and three coroutines. The time bonus counts from the start, the level bonus begins at 1 s, the total of 7000 at 1.8 s, and OK appears at 2.1 s. With the new lines there are six lookups, all in Show, and one coroutine, while the nominal times and the amounts come out the same.

With 5000 and 0, the level tween is skipped, so the present lines do eleven lookups and still start three coroutines. The total of 5000 begins after 1 s plus 0.5 s, at 1.5 s, and OK appears at 1.8 s. The new lines reach the same points with six lookups and one coroutine. The zero test is still made after the first wait, and the delay still starts at 0.3 and grows by 0.5 when there is a level bonus.

A few edges deserve thought. The coroutine keeps reading lTimeBonus and lGameLevelBonus from the fields rather than taking copies, so a second Show while a sequence is running behaves as it does now, overlap included. Deactivating the popup midway stops the single coroutine just as it would stop whichever stage was pending. The one real shift is that the level and total updaters are resolved at opening instead of just before use; that only matters if something replaced those components during the count, which I consider unlikely. Show keeps its signature, so N_TimeBonusUI, which passes two amounts and PressedCollectOK, needs no change. Two comments mention the chain or EnableOKBtn by name, and both have to be brought into line.

A play mode test should pin the schedule rather than the lookup count. For a non-zero and a zero level bonus it should check that OK is inactive right after Show, that the level counter stays at "$ 0" when its bonus is zero, that the total starts after 1.8 s or 1.5 s, and that OK becomes active 0.3 s later. A second opening of the same popup should show all three counters starting from zero again. The saving itself is best confirmed in the profiler, by looking at the opening frame before and after.

@@ -1,6 +1,6 @@
 /*
  * Counts up a time bonus, a game-level bonus and their total in turn, and only then reveals the OK
- * button, which runs the caller's callback and closes the popup. Chained coroutines space the
+ * button, which runs the caller's callback and closes the popup. A single coroutine spaces the
  * tweens: the time bonus starts at once and the level bonus after 1 s. The total follows 0.8 s
  * later, or 1.5 s after the start when the level bonus is zero, and OK appears 0.3 s after the
  * total.
@@ -23,7 +23,7 @@
 
 	public void Show(long lTimeBonus, long lGameLevelBonus, OnCBEvent onClose)
 	{
-		// The OK button stays hidden until EnableOKBtn shows it.
+		// The OK button stays hidden until the last step of OnShowBonuses shows it.
 		colOkBtn.gameObject.SetActive(false);
 		Show();
 		this.onClose = onClose;
@@ -32,28 +32,30 @@
 		sysfDecoration.Text = StringPack.STRING_POPUP_TIME_BONUS_DESC;
 
 		// Each counter is zeroed so a reused popup starts its tweens from $ 0.
-		timeBonus.GetComponent<N_UITKTextNumUpdater>().originalValue = 0;
-		timeBonus.GetComponent<N_UITKTextNumUpdater>().longValue = 0;
-		timeBonus.GetComponent<tk2dTextMesh>().text = "$ 0";
+		N_UITKTextNumUpdater timeUpdater = ResetCounter(timeBonus);
+		N_UITKTextNumUpdater levelUpdater = ResetCounter(gameLevelBonus);
+		N_UITKTextNumUpdater totalUpdater = ResetCounter(totalBonus);
 
-		gameLevelBonus.GetComponent<N_UITKTextNumUpdater>().originalValue = 0;
-		gameLevelBonus.GetComponent<N_UITKTextNumUpdater>().longValue = 0;
-		gameLevelBonus.GetComponent<tk2dTextMesh>().text = "$ 0";
+		timeUpdater.setLabelLongTextTween(lTimeBonus, 0, 0.3f);
 
-		totalBonus.GetComponent<N_UITKTextNumUpdater>().originalValue = 0;
-		totalBonus.GetComponent<N_UITKTextNumUpdater>().longValue = 0;
-		totalBonus.GetComponent<tk2dTextMesh>().text = "$ 0";
-
-		timeBonus.GetComponent<N_UITKTextNumUpdater>().setLabelLongTextTween(lTimeBonus, 0, 0.3f);
-
-		StartCoroutine(OnShowTimeBonus(1));
+		StartCoroutine(OnShowBonuses(levelUpdater, totalUpdater));
 	}
 
-	private IEnumerator OnShowTimeBonus(float delay)
+	// Zeroes one counter and returns its updater, so that the tweens need no further lookup.
+	private N_UITKTextNumUpdater ResetCounter(GameObject counter)
 	{
-		if(delay > 0)
-			yield return new WaitForSeconds(delay);
-		delay = 0.3f;
+		N_UITKTextNumUpdater updater = counter.GetComponent<N_UITKTextNumUpdater>();
+		updater.originalValue = 0;
+		updater.longValue = 0;
+		counter.GetComponent<tk2dTextMesh>().text = "$ 0";
+		return updater;
+	}
+
+	// Plays every step after the time bonus: the level bonus, the total and then the OK button.
+	private IEnumerator OnShowBonuses(N_UITKTextNumUpdater levelUpdater, N_UITKTextNumUpdater totalUpdater)
+	{
+		yield return new WaitForSeconds(1f);
+		float delay = 0.3f;
 
 		// A zero level bonus skips its tween and waits 0.5 s. Otherwise the tween takes 0.3 s and
 		// the total waits 0.8 s.
@@ -61,22 +63,13 @@
 			delay = 0.5f;
 		else
 		{
-			gameLevelBonus.GetComponent<N_UITKTextNumUpdater>().setLabelLongTextTween(lGameLevelBonus, 0, delay);
+			levelUpdater.setLabelLongTextTween(lGameLevelBonus, 0, delay);
 			delay += 0.5f;
 		}
-		StartCoroutine(OnShowGameLevelBonus(delay));
-	}
+		yield return new WaitForSeconds(delay);
+		totalUpdater.setLabelLongTextTween(lTimeBonus + lGameLevelBonus, 0, 0.3f);
 
-	private IEnumerator OnShowGameLevelBonus(float delay)
-	{		
-		yield return new WaitForSeconds(delay);
-		totalBonus.GetComponent<N_UITKTextNumUpdater>().setLabelLongTextTween(lTimeBonus + lGameLevelBonus, 0, 0.3f);
-
-		StartCoroutine(EnableOKBtn());
-	}
-
-	IEnumerator EnableOKBtn()
-	{
+		// OK appears once the total has finished its 0.3 s tween.
 		yield return new WaitForSeconds(0.3f);
 		colOkBtn.gameObject.SetActive(true);
 	}
